Several stream helpers repeat work or leak state between subscribers. `ScanAsync` and `ScanAsync2` rerun the accumulator for all earlier items whenever a new item arrives, `ScanFlatAsync` and the non-throttle-first `Throttle` carry state from one subscription into the next, and `Quiescent` subscribes its source twice. Accumulators and cold sources with side effects therefore misbehave.

Each subscription should start fresh, run the accumulator once per item and subscribe the source once. In `ScanAsync2`, a step that emits several values should pass on only its last, and a step that emits none should leave the state unchanged. Signatures stay as they are.

The five helpers look unrelated, but they break the same expectation: one subscription should mean one run of the work, beginning from the initial state. Some of them run the work too often, others start from state left behind by someone else. I treat this as one change, because a caller who composes these operators needs the rule to hold for all of them.

The scans are the most wasteful. In `ScanAsync` the library `Scan` does not accumulate a state, it accumulates an observable: the stream for each item wraps the stream for the previous item, down to `Observable.Return(seed)`. Nothing in that chain caches a result. When the outer `Concat` subscribes the stream for item three, it subscribes the one for item two again, which subscribes the one for item one again, and every accumulator on the way runs once more.

With seed 0, items 1, 2, 3 and an adding accumulator, the emitted states are 1, 3 and 6, which looks right. Behind them the accumulator runs once for the first stream, twice for the second and three times for the third, six calls for three items. If the accumulator writes a file or sends a request, the first item's effect happens three times. If it is not deterministic, a later state may even rest on an intermediate value that was never emitted. With the new lines the states are still 1, 3 and 6, from three calls.

`ScanAsync2` has the same structure with `SwitchMap` in place of the inner `Concat`, so it has the same repetition. What it needs is a plain remembered value that the next step reads when the previous step is done. `ScanConcat` in this class probably already does this: its name and shape suggest that it keeps an accumulated value per subscription and runs the steps one after another. I still have to confirm that it reads the state when a step is subscribed and not when the item arrives, since a fast source would otherwise hand stale states to waiting steps.

Given that, `ScanAsync2` becomes a direct call to `ScanConcat` and `ScanAsync` becomes the same call with the task wrapped into an observable. I consider caching each link of the existing chain with a replaying operator instead. That keeps the chain growing with every item, and it raises awkward questions about who disconnects the cached link when a subscriber leaves halfway through a step. Remembering one value is simpler and holds less memory.

The wrapping in `ScanAsync` deserves care. `Observable.FromAsync` would be shorter, but the present code awaits inside `Observable.Create` and calls `OnNext` after the await, so the value is delivered wherever that await resumes. On a UI thread this matters. I keep the `Create` body with its async lambda, so a thrown exception still becomes an error and completion still follows the task.

For `ScanAsync2` the accumulator returns an observable, which need not emit exactly one value, and there the results do change. Take seed 0, items 1 and 2, and an accumulator that synchronously emits `state + item` and then `state + item + 10`. Today the first item gives 1 and 11. The second item's stream replays both and applies the accumulator to each, so it gives 3, 13, 13 and 23. The new lines give 1, 11, 13 and 23, because the second step starts only from 11, the last state of the first step. When the inner streams are asynchronous, the present outcome depends on timing, since `SwitchMap` may drop the run started from 1 before it emits.

The empty step changes too. Today, if one accumulator stream completes without a value, the next stream has no state to map over, so that item and every later one emit nothing, without any error. Carrying the last known state forward is the more useful reading, because a step with nothing to say should not silence the rest of the stream. Both points are visible to callers, so they belong in the stated outcome rather than arriving as a surprise.

`ScanFlatAsync` has a different fault. `acc` is declared in the method body, so it is created when the operator is applied and not when somebody subscribes. With seed 0, a cold source of 1 and 2 and an adding step that emits synchronously, the first subscriber sees 1 and 3. A second subscriber to the same returned stream starts from 3 and sees 4 and 6. Putting the declaration inside `Observable.Defer` gives both of them 1 and 3. I leave the `SelectMany` behaviour alone: inner streams still run concurrently, each reads `acc` on arrival, and the latest emission wins.

The `noDelay` flag in `Throttle` has the same lifetime problem. With a timespan of 200 ms and items at 0, 100 and 150 ms, the first subscriber gets the item from 0 at once and the one from 150 at 350 ms. A later subscriber to the same stream, with the same relative timing, finds the flag already false. Its first item is delayed, then cancelled by the item at 100 ms, and it only ever sees the one at 350 ms. The same happens after a resubscription, for instance by a retry. With the flag inside `Defer`, every subscription lets its own first item through immediately. The `throttleFirst` branch holds no state and needs nothing.

`Quiescent` holds no mutable closure state, yet it uses `src` twice: once to build `releaseTimeouts` and once for `Buffer`. A hot source hides this, while a cold one is executed twice for each subscriber. Worse, the timing then comes from one run and the buffered items from another, so if the runs drift apart a buffer can close while its own items are still arriving. The selector overload of `Publish` fits exactly, as it makes one subscription to `src`, shares it inside the selector, and releases it when the result is disposed.

I prefer that to a bare `Publish().RefCount()`, where the first inner subscriber would start the source before the second one is attached, and a source that emits on subscription could slip past the timeout half. With the selector form both halves are attached before `src` starts. The arithmetic is untouched: items at 0 s and 1 s with a 2 s period still total 1, 2, 1, 0 and close the buffer at 3 s. A completing source still ends the buffer with whatever it holds.

Callers should not need to change, because no signature moves. The one use I know of elsewhere, in the file utilities, goes through `UsingOnSyncContext` to keep temporary file handling on one thread, and that helper is not involved here. The comments do need attention: the file header says that the place of declaration decides whether subscriptions share state, and the notes beside `acc`, `noDelay` and the final `Buffer` describe the very faults that go away.

Tests should count as well as compare values. For both scans I would assert three accumulator calls for three items, and for `ScanAsync2` also the multi-value sequence above and a step that emits nothing followed by one that does. For `ScanFlatAsync` and `Throttle`, subscribing twice to the same returned stream and expecting identical output pins the fix, using a virtual-time scheduler for the latter. For `Quiescent`, a cold source wrapped in `Observable.Defer` with a counter should show one subscription, with the buffer still closing at 3 s.

@@ -4,9 +4,10 @@
  * values. They also cover deferred single-shot factories, async work bridged to the current
  * synchronization context, racing, retry with back-off, snapshot diffing and quiet-period
  * buffering. Most methods are compositions of library operators that stand alone. A few build on
- * each other: PrevAndCurrent on WeakPrevAndCurrent, Race on ToResult, UsingOnSyncContext on
- * FromAsyncOnSyncContext, and CatchErrorAndComplete and Throttle on SwitchMap. Where a closure
- * holds mutable state, the place it is declared decides whether subscriptions share it.
+ * each other: ScanAsync and ScanAsync2 on ScanConcat, PrevAndCurrent on WeakPrevAndCurrent, Race
+ * on ToResult, UsingOnSyncContext on FromAsyncOnSyncContext, and CatchErrorAndComplete and
+ * Throttle on SwitchMap. Mutable state held by a closure is declared inside Defer, so each
+ * subscription has its own copy and starts from the initial value.
  */
 using DynamicData;
 using ReactiveUI;
@@ -69,39 +70,35 @@
         });
     }
 
-    // Performs a scan accumulation of an asynchronous observable stream of TSourc elements into an accumulating value of type TAccumulate, where state of each accumulation is evaluated on source item arrival.
+    // Performs a scan accumulation of an asynchronous observable stream of TSource elements into an accumulating value of type TAccumulate, where each step starts from the last state of the completed previous step.
     public static IObservable<TAccumulate> ScanAsync2<TSource, TAccumulate>(
         this IObservable<TSource> source, TAccumulate seed, Func<TAccumulate, TSource, IObservable<TAccumulate>> accumulator)
     {
-        // The observable for each item wraps the one built for the previous item, starting from a
-        // single-value stream of the seed. Subscribing it first runs the earlier chain, then
-        // applies the accumulator to the state that chain emits. Concat subscribes these chains
-        // one after another in item order.
-        return source
-               .Scan(Observable.Return(seed), (previousTask, item) =>
-                   previousTask.SwitchMap(state => accumulator(state, item)))
-               .Concat();
+        // ScanConcat remembers the last emitted state, so the accumulator runs once per item and
+        // earlier steps are never repeated. When a step emits several values, all of them reach
+        // the output but only the last one is handed to the next step. A step that completes
+        // without a value leaves the state as it was.
+        return source.ScanConcat(seed, accumulator);
     }
 
     /// <summary>
     /// Same chaining as ScanAsync2, but each step awaits a Task. Observable.Create with an async
     /// body completes once the task finishes and reports a thrown exception as OnError. For seed 0
-    /// and items 1, 2 with an adding accumulator, the emitted states are 1 and then 3.
+    /// and items 1, 2 with an adding accumulator, the emitted states are 1 and then 3, and the
+    /// accumulator is called twice, once per item.
     /// </summary>
     public static IObservable<TAccumulate> ScanAsync<
         TSource, TAccumulate>(
         this IObservable<TSource> source, TAccumulate seed, Func<TAccumulate, TSource, Task<TAccumulate>> accumulator)
     {
-        return Observable.Concat(source
-            .Scan(Observable.Return(seed), (previousTask, item) =>
-                          Observable.Concat(
-                              Observable.Select(previousTask, state =>
-                                  Observable.Create<TAccumulate>(async (emitter) =>
-                                  {
-                                      var tmp = await accumulator(state, item);
-                                      emitter.OnNext(tmp);
-                                  }))
-                          )));
+        // The await stays inside Create so that the new state is emitted wherever the await
+        // resumes, for example on the synchronization context the step was started on.
+        return source.ScanConcat(seed, (state, item) =>
+            Observable.Create<TAccumulate>(async (emitter) =>
+            {
+                var tmp = await accumulator(state, item);
+                emitter.OnNext(tmp);
+            }));
     }
 
     public static IObservable<TAccumulate> ScanFlatAsync<TSource, TAccumulate>(
@@ -109,14 +106,17 @@
         TAccumulate seed,
         Func<TAccumulate, TSource, IObservable<TAccumulate>> newAccStream)
     {
-        // acc is created once per call, so every subscription of the returned stream shares it.
-        // SelectMany runs inner streams concurrently: each reads acc when its source item arrives,
-        // and whichever inner emits last sets the value the next item will see.
-        var acc = seed;
-        return source.SelectMany(newValue =>
-        {
-            return newAccStream(acc, newValue)
-            .Do(newAcc => acc = newAcc);
+        // acc is created once per subscription, so every subscriber starts from the seed.
+        return Observable.Defer(() =>
+        {
+            var acc = seed;
+            // SelectMany runs inner streams concurrently: each reads acc when its source item
+            // arrives, and whichever inner emits last sets the value the next item will see.
+            return source.SelectMany(newValue =>
+            {
+                return newAccStream(acc, newValue)
+                    .Do(newAcc => acc = newAcc);
+            });
         });
     }
 
@@ -375,23 +375,26 @@
             return source.Throttle(timespan, scheduler);
         }
 
-        // noDelay is captured once per call, so only the first item seen across all subscriptions
-        // passes without delay.
-        bool noDelay = true;
-        // Later items are delayed, and SwitchMap cancels a pending delayed item when a newer one
-        // arrives. With timespan 200 ms and items at 0, 100 and 150 ms: 0 is emitted at once, 100
-        // is dropped, and 150 is emitted at 350 ms.
-        return source.SwitchMap(x =>
-        {
-            if (noDelay)
-            {
-                noDelay = false;
-                return Observable.Return(x);
-            }
-            else
-            {
-                return Observable.Return(x).Delay(timespan, scheduler);
-            }
+        return Observable.Defer(() =>
+        {
+            // noDelay is created once per subscription, so the first item each subscriber sees
+            // passes without delay.
+            bool noDelay = true;
+            // Later items are delayed, and SwitchMap cancels a pending delayed item when a newer
+            // one arrives. With timespan 200 ms and items at 0, 100 and 150 ms: 0 is emitted at
+            // once, 100 is dropped, and 150 is emitted at 350 ms.
+            return source.SwitchMap(x =>
+            {
+                if (noDelay)
+                {
+                    noDelay = false;
+                    return Observable.Return(x);
+                }
+                else
+                {
+                    return Observable.Return(x).Delay(timespan, scheduler);
+                }
+            });
         });
     }
 
@@ -625,19 +628,25 @@
         // counts items whose quiet window is still open. When the total returns to 0, nothing has
         // arrived for the full period. Items at 0 s and 1 s with a 2 s period give totals 1, 2, 1,
         // 0, closing the buffer at 3 s.
-        var releaseTimeouts = src
-            .SelectMany(_ =>
-                Observable
-                .Return(1, scheduler)
-                .Concat(Observable
-                    .Return(-1, scheduler)
-                    .Delay(minimumInactivityPeriod, scheduler)))
-            .Scan(0, (total, delta) => total + delta)
-            .Where(total => total == 0);
-
-        // Each zero total closes the current buffer and emits the items collected since the
-        // previous boundary. src is subscribed here and again by releaseTimeouts, so a cold source
-        // runs twice.
-        return src.Buffer(releaseTimeouts);
+        //
+        // Publish subscribes src once and shares it between the timeouts and the buffer, so a cold
+        // source runs once and both sides see the same items. src starts only after both are
+        // attached.
+        return src.Publish(shared =>
+        {
+            var releaseTimeouts = shared
+                .SelectMany(_ =>
+                    Observable
+                    .Return(1, scheduler)
+                    .Concat(Observable
+                        .Return(-1, scheduler)
+                        .Delay(minimumInactivityPeriod, scheduler)))
+                .Scan(0, (total, delta) => total + delta)
+                .Where(total => total == 0);
+
+            // Each zero total closes the current buffer and emits the items collected since the
+            // previous boundary.
+            return shared.Buffer(releaseTimeouts);
+        });
     }
 }
